The polarization wheel node can only exist under its fixed name "PolarizationFW". A setup with a second polarization wheel, for example in another laser's beam path, cannot get a node with the same position, limit, unit and turn mode entries under its own name without copying the class. The multiphoton attenuator already supports this, and the polarization wheel should work the same way. The file header should describe the real constructor pattern.

Right now the polarization wheel has a single parameterless constructor. It passes its own StaticNodeName, "PolarizationFW", to the base filter wheel constructor. The base constructor creates the five shared entries and registers the Filter children. After that, the subclass body creates FilterSpectrumPos, its Min and Max, FilterSpectrumPosUnit and IsSpectrumTurnMode. Because the name is fixed inside the constructor, every instance ends up under "PolarizationFW". A second physical polarization wheel would need either a near-duplicate subclass or a node without the five extra entries. The attenuator class already solves the same problem: its parameterless constructor chains with this(StaticNodeName) to a public string constructor, and that string constructor holds the entry creation.

I am copying that pattern instead of adding a second subclass with its own StaticNodeName. A sibling class would repeat the five CreateConnectedEntry calls and could drift from the original, for example by forgetting the unit entry that only the polarization wheel has. I am also not making the node name settable after construction. The name goes to the ServerStateNode base constructor, and changing it later is not part of this class's job. With the chain, there is exactly one place that creates the extra entries. The default node and any named node therefore cannot differ in their entry set. The class doc comment on those fields said the entries come from "this class's constructor", which becomes ambiguous with two constructors, so I reword it to point at the string constructor. The file header said every subclass passes its own StaticNodeName. That is already inaccurate for the attenuator and would become more so, so I rewrite that sentence as well.

Existing callers keep working unchanged. The hardware parameter node builds its children with parameterless constructors, as it does for the attenuator with new ServerStateNode_AttenuationMP(). A parameterless call to the polarization wheel still compiles and still yields a node named "PolarizationFW". Its entry order stays the same: the five base entries, then FilterSpectrumPos, Min, Max, Unit and IsSpectrumTurnMode, with all defaults untouched (0, 0, 0, "" and false). No entry name changes, so nothing the server relies on moves. The string constructor does no checking of the name, just like the attenuator's, and leaves that to the base class.

Here are two examples. Today, new ServerStateNode_PolarizationFW() gives a node named "PolarizationFW" with ten entries, and there is no way to get the same entries under another name. After the change, that call gives exactly the same node. A call with a hypothetical name "PolarizationFW2" gives a node with that name, the same ten entries with the same defaults, and Filter children created by the inherited CreateDynamicChildNode.

A test should check three things. First, the parameterless node still reports "PolarizationFW" and has non-null FilterSpectrumPos, FilterSpectrumPosMin, FilterSpectrumPosMax, FilterSpectrumPosUnit and IsSpectrumTurnMode. Second, a node built with another name carries that name and the same non-null entries. Third, FilterSpectrumPosUnit still starts as the empty string in both cases.

@@ -2,10 +2,11 @@
  * Builds filter wheel nodes for the server state tree. The base class ServerStateNode_FilterWheel
  * takes its node name from the caller, connects a capability flag, the slot index range, a
  * writable current slot and a light source qualifier, and registers dynamic Filter children,
- * creating a ServerStateNode_Filter for each. Every subclass passes its own StaticNodeName to that
- * constructor and so gets those five entries. Some subclasses add entries of their own after the
- * base constructor has run, such as a continuous position, its limits and a turn mode; the others
- * differ only in their node name.
+ * creating a ServerStateNode_Filter for each. Every subclass gets those five entries; most pass
+ * their own StaticNodeName to that constructor, while the polarization wheel and the multiphoton
+ * attenuator also accept another node name for a wheel in a further beam path. Some subclasses
+ * add entries of their own after the base constructor has run, such as a continuous position,
+ * its limits and a turn mode; the others differ only in their node name.
  */
 using SoftwarePatterns;
 
@@ -91,8 +92,9 @@
     }
 
     /// <summary>
-    /// These entries are created in this class's constructor, which runs after the base
-    /// constructor. The node therefore carries the five base entries followed by these five.
+    /// These entries are created in the string constructor, which runs after the base
+    /// constructor. The node therefore carries the five base entries followed by these five,
+    /// whichever name it is built with.
     /// </summary>
     public ITSubjectEntry<double> FilterSpectrumPos = null;
     public ITSubjectEntryReadOnly<double> FilterSpectrumPosMin = null;
@@ -101,8 +103,20 @@
     public ITSubjectEntry<bool> IsSpectrumTurnMode = null;
 
 
+    /// <summary>
+    /// Chains to the string constructor with StaticNodeName, so the default node and any node built
+    /// with another name get the same five added entries.
+    /// </summary>
     public ServerStateNode_PolarizationFW()
-      : base(StaticNodeName)
+      : this(StaticNodeName)
+    {
+    }
+
+    /// <summary>
+    /// A polarization wheel in a further beam path is the same node under its own name.
+    /// </summary>
+    public ServerStateNode_PolarizationFW(string NodeName)
+      : base(NodeName)
     {
       // The position and both its limits start at 0, so min equals max until the entries get other
       // values; code reading the range should not assume min is below max at start.
